A document job stores its letters and forms in one mixed list, and that list stays null until the first document is added, which also holds for a job read back from XML with no documents. Every piece of code that wants just the letters, just the forms, or the forms that still need a PDF has to check for null and filter by type itself. The job should be able to answer these questions directly: the entries of one kind in the order they were added, the forms that require a PDF, and how many entries of a kind it holds. Empty or new jobs should give empty answers, not errors.

The job class holds every document in `Docs`, a `List<cEDocs_DocMeta>` with no initializer. `AddLetter` and `AddForm` create the list on first use, so a new job, or one rebuilt by `FromXML` from XML with no documents, has `Docs` set to null. Each entry carries a `DocType` of Letter or Form. Which fields mean something depends on that type: the `Letter_` fields for letters, the `Form_` fields for forms. The comment in `AddForm` says `Form_PDFSaveFolderID` starts null and is filled in later by the caller. So a caller has to find the forms that need a PDF before it can set that folder.

Today the class offers no way to do that. Any consumer has to write the same loop each time: check `Docs` for null, walk it, compare `DocType`, and for the PDF case also test `Form_PDFRequired`. That logic belongs with the type that knows how letters and forms differ, not scattered across callers. What I want is three small read-only helpers on `cEDocs_JobMeta`. `GetDocs(eEDocs_DocType)` returns the entries of one kind in insertion order. `GetPDFForms()` returns the form entries with `Form_PDFRequired` set. `CountDocs(eEDocs_DocType)` returns how many entries of a kind exist.

I am making these methods rather than read-only properties such as a `Letters` list, because the class is serialized to XML. XmlSerializer skips methods entirely. But it does serialize a public get-only property whose type is a collection, so a `List<cEDocs_DocMeta>` property would add new elements to the stored XML. That would change a stored format other data may depend on. With methods, `ToXML` output stays the same and old XML still reads back through `FromXML`.

Each helper builds a new `List<cEDocs_DocMeta>` and fills it with a plain foreach loop. The file has no `System.Linq` import, and the existing code is written in this direct style, so a loop fits better than pulling in a new namespace for a `Where`. Returning a fresh list means a caller that sorts or trims the result leaves `Docs` alone. The entries in it are the same objects, though. That is intended: a caller can take the result of `GetPDFForms()` and set `Form_PDFSaveFolderID` on each entry, and the change shows up in the job and in its next `ToXML`.

The null case must not change the job's state. When `Docs` is null, `GetDocs` returns an empty list and leaves `Docs` null. It does not create the list the way the add methods do. Creating it there would turn a read into a write and could change what `ToXML` emits for an empty job. `GetPDFForms` and `CountDocs` both go through `GetDocs`, so all three behave the same on an empty or new job: empty results and a count of 0.

A list from deserialized XML might contain a null element if the stored XML held an empty or nil entry. `GetDocs` therefore skips null elements before reading `DocType`. Without that check, one bad entry would make a simple query throw a NullReferenceException. The add methods never add nulls, so in normal use this check never fires.

`GetPDFForms` filters on both conditions, DocType Form and `Form_PDFRequired` true. Nothing in the data class stops a letter from having `Form_PDFRequired` set by hand, since it is an ordinary settable bool. `AddLetter` leaves it false, but a letter should never show up as a PDF form even if someone sets the flag.

Take a job built with `AddLetter("Referral", ...)`, then `AddForm("Consent", ..., PDFRequired: true, ...)`, then `AddForm("History", ..., PDFRequired: false, ...)`. Today the only way to reach the forms is `Docs` itself, three mixed entries that each caller filters by hand. With the new lines, `GetDocs(eEDocs_DocType.Form)` returns Consent then History, and `GetDocs(eEDocs_DocType.Letter)` returns Referral. `GetPDFForms()` returns only Consent, `CountDocs(eEDocs_DocType.Letter)` is 1, and `CountDocs(eEDocs_DocType.Form)` is 2. For a freshly constructed job, today a caller that iterates `Docs` without checking gets a NullReferenceException. With the new lines, `GetDocs` of either kind is an empty list, `GetPDFForms()` is empty, `CountDocs` is 0, and `Docs` is still null afterwards.

Some comments need updating. The file header gets a sentence about the query helpers. `Docs` gets a summary noting it is null until the first add and pointing to the helpers. The comment in `AddForm` about `Form_PDFSaveFolderID` now says how the caller finds the forms that need it. `Form_PDFRequired` gets a summary saying only form entries use it. Nothing existing changes. `AddLetter`, `AddForm`, `ToXML` and `FromXML` keep their signatures and behaviour, and no serialized property is added, renamed or removed.

A test should check four things. `GetDocs` keeps insertion order and returns only the requested kind. `GetPDFForms` excludes forms with the flag false and letters with the flag forced true. All three helpers return empty results or 0 on a new job, and `Docs` is still null afterwards. Changing the returned list leaves `Docs` unchanged, while setting `Form_PDFSaveFolderID` on a returned entry shows up in the job. A round trip through `ToXML` and `FromXML` should give the same helper results as before serialization.

@@ -2,8 +2,10 @@
  * Holds serializable metadata for a document job: identifiers for the job, the person and the
  * staff member, plus a list of document entries that are each a letter or a form. AddLetter and
  * AddForm build an entry with only the fields for their kind filled in, create the Docs list on
- * first use, append the entry and return it so the caller can set more on it. ToXML and FromXML
- * turn a whole job into an XML string and back through XML_Functions.
+ * first use, append the entry and return it so the caller can set more on it. GetDocs, GetPDFForms
+ * and CountDocs read the entries of one kind without changing the job, and give empty results
+ * while Docs is null. ToXML and FromXML turn a whole job into an XML string and back through
+ * XML_Functions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
         public long? StaffID { get; set; }
 
+        /// <summary>
+        /// Null until the first AddLetter or AddForm. Use GetDocs, GetPDFForms or CountDocs to read
+        /// entries of one kind without checking for null first.
+        /// </summary>
         public List<cEDocs_DocMeta> Docs { get; set; }
 
         public List<long> UpdateConsentIDs { get; set; }
@@ -46,7 +52,8 @@
 
         public cEDocs_DocMeta AddForm(string Title, string SourceFile, string TableName, eEDocs_SaveLocation SaveLocation, bool PDFRequired, eEDocs_SaveLocation PDFSaveLocation, string PDFSignatureText) {
             // A form leaves Letter_ReportID at 0 and Letter_SaveFolderID null;
-            // Form_PDFSaveFolderID always starts null and is filled in later by the caller.
+            // Form_PDFSaveFolderID always starts null and is filled in later by the caller,
+            // which can find the forms that need it through GetPDFForms.
             cEDocs_DocMeta form = new cEDocs_DocMeta {
                 Title = Title, DocType = eEDocs_DocType.Form, SourceFile = SourceFile, SaveLocation = SaveLocation,
                 Form_TableName = TableName, Form_PDFRequired = PDFRequired, Form_PDFSaveLocation = PDFSaveLocation, Form_PDFSaveFolderID = null, Form_PDFSignatureText = PDFSignatureText
@@ -54,6 +61,45 @@
             if (Docs == null) Docs = new List<cEDocs_DocMeta>();
             Docs.Add(form);
             return form;
+        }
+
+        /// <summary>
+        /// Returns the entries of the given kind in the order they were added. The result is a new
+        /// list, so changing it leaves Docs as it is, but it holds the same entry objects. It is
+        /// empty when Docs is null, and Docs stays null.
+        /// </summary>
+        public List<cEDocs_DocMeta> GetDocs(eEDocs_DocType DocType)
+        {
+            List<cEDocs_DocMeta> result = new List<cEDocs_DocMeta>();
+            if (Docs == null) return result;
+            foreach (cEDocs_DocMeta doc in Docs)
+            {
+                // A list read back from XML may hold an empty entry; it matches no kind.
+                if (doc != null && doc.DocType == DocType) result.Add(doc);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the form entries whose Form_PDFRequired is set, in the order they were added.
+        /// Letters are never included, even if their Form_PDFRequired has been set.
+        /// </summary>
+        public List<cEDocs_DocMeta> GetPDFForms()
+        {
+            List<cEDocs_DocMeta> result = new List<cEDocs_DocMeta>();
+            foreach (cEDocs_DocMeta form in GetDocs(eEDocs_DocType.Form))
+            {
+                if (form.Form_PDFRequired) result.Add(form);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the entries of the given kind; 0 when Docs is null.
+        /// </summary>
+        public int CountDocs(eEDocs_DocType DocType)
+        {
+            return GetDocs(DocType).Count;
         }
 
         public string ToXML()
@@ -89,6 +135,9 @@
         public long? Letter_SaveFolderID { get; set; }
         public string Form_TableName { get; set; }
 
+        /// <summary>
+        /// Only form entries use this; GetPDFForms ignores it on letters.
+        /// </summary>
         public bool Form_PDFRequired { get; set; }
 
         public eEDocs_SaveLocation Form_PDFSaveLocation { get; set; }
